In the car shop, the arrows stop at both ends of the car list. A player looking at the last car has to page back through every record to reach the first, and the arrow pointing past the end is hidden. We want a setting on the shop page that lets paging carry on from the last car to the first and from the first to the last, with both arrows available throughout. It should be off by default, so that existing pages behave as they do today. A list holding a single car should never page onto itself.

The two arrow branches in DoButtonAction each carry their own bound. The left one acts only while mSelectIndex is above 0, and the right one only while mSelectIndex + 1 is below mCraftDataList.Length. At either end the click falls through and nothing happens. CheckIndexForUI mirrors this on screen: an index of 0 or less hides the left arrow, and an index whose successor reaches the length hides the right one. So the list is strictly a line with two dead ends, and nothing on the page can ask for anything else.

The cost shows up when comparing cars. With five records, going from index 4 back to index 0 takes four left clicks, and each of them passes through CheckIndexForUI, which redraws the car on the way. Letting the ends meet makes that one click. It is a matter of taste for whoever sets up the page, though, so I want it as a public bool beside the other public page fields, starting at false. A page that never sets it keeps the linear behaviour.

The click handling and the arrow visibility have to agree. If only the handlers wrapped, the arrow the player needs at the end would still be hidden. If only the visibility changed, the player would see an arrow that does nothing. I therefore put the question "may paging wrap here" into one small check, CanLoopPaging, and let both places ask it. It requires the setting to be on, the list to be present and the list to hold more than one car.

The single-car condition matters because of plain arithmetic. With a length of 1 and index 0, a step right gives 1, which wraps to 0, the car already on screen. Without the condition the page would start a slide and restart the bars for the same car. With it, the click returns early and the arrows follow the existing branches, which for that list hide the left arrow and show the right one, just as they do now.

For the movement itself I considered writing the wrap into each branch, but the two branches already differ only in direction, and doubling their conditions would give four near-identical cases to keep in step. A single PageCar method taking the direction is easier to read. It computes the target index, handles a target outside the list in one place, then stores the index, calls InitMoveToLeft with the direction and finishes with CheckIndexForUI, in the same order as today. A bare modulo would be shorter, but in C# -1 % 5 is -1, so it needs a correction for the left side anyway, and it would not express the case where wrapping is off.

Take five cars and a right click at index 4. Today 4 + 1 < 5 is false, so the index stays at 4. With the setting on, the target is 5, which is outside the list, so it becomes 0, InitMoveToLeft receives true and the first car is drawn. With the setting off, the method returns before touching the index or the view, the same outcome as today.

A left click at index 0 is the other end. Today 0 > 0 is false and nothing moves. With the setting on, the target of -1 becomes 4, and InitMoveToLeft receives false, the value every left click passes already. I keep the slide tied to the arrow that was pressed, not to whether the index rises or falls, so a wrap looks like any other step in that direction. In the middle of the list, index 2 goes to 1 or 3 under either setting.

A missing list deserves a look, since the left branch at index 0 does not read mCraftDataList today. In PageCar the target -1 satisfies the first half of the bounds test, so Length is not read there, and CanLoopPaging tests for null before it reads Length. That click therefore remains harmless. The bounds test also still protects against a click that reaches a hidden arrow, so the comment about that stays valid once it refers to the shared method.

Other entry points need no special handling. UipRaceReady and UipStations open this page by name, and UipRaid calls ShowCar with a car id; none of them has to know about the setting. The arrows are decided in CheckIndexForUI, whichever route led to the index, so a page that opens directly on the last car shows both arrows when wrapping is on. The comment there about hiding arrows at the ends needs its exception spelled out.

A test should pin both modes. With the setting off, clicks at index 0 and at the last index leave the car unchanged, and the matching arrow is hidden. With it on, the same clicks land on the opposite end and both arrows are shown at every index of a list of two or more. A two-car list is worth including, because either arrow then leads to the other car, and so is a one-car list, where neither click may start a slide.

@@ -6,7 +6,8 @@
  * writes labels and either sets bar and score values at once or stores targets that Tick animates
  * frame by frame. When funds fall short, the car id or upgrade request is kept, then replayed by
  * OnExchangeGoldSuccess or dropped by OnExchangeGoldFail and OnHide. During the first-play
- * tutorial, steps 14 to 17 put masks over the buy and select controls.
+ * tutorial, steps 14 to 17 put masks over the buy and select controls. With mLoopPaging set, the
+ * arrows carry on from one end of the car list to the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
 	public 		Texture2D		mUpgradeMaxTexture;
 	
 	public		UiRenderBox 	mRenderT;
+	/// <summary>
+	/// When set, paging past the last car shows the first one and the other way round, and both
+	/// arrows stay visible; when not set, paging stops at either end.
+	/// </summary>
+	public		bool			mLoopPaging = false;				//是否循环翻页
 
 	/// <summary>
 	/// Position of the shown car in mCraftDataList, while mSelectCarId holds its id; UpdateIndex
@@ -693,28 +699,44 @@
 		
 		CheckIndexForUI();
 	}
+	/// <summary>
+	/// True when the arrows may wrap around; a list with a single car has nowhere to wrap to.
+	/// </summary>
+	private bool CanLoopPaging()
+	{
+		return mLoopPaging && mCraftDataList != null && mCraftDataList.Length > 1;
+	}
+	/// <summary>
+	/// Shows the next or the previous car. A step past either end wraps to the opposite end when
+	/// CanLoopPaging allows it, and otherwise does nothing.
+	/// </summary>
+	private void PageCar(bool isNext)
+	{
+		int target = mSelectIndex + (isNext ? 1 : -1);
+		if(target < 0 || target >= mCraftDataList.Length)
+		{
+			if(!CanLoopPaging())
+				return;
+			target = isNext ? 0 : mCraftDataList.Length - 1;
+		}
+		
+		// The slide follows the pressed arrow, also when the index wraps.
+		mSelectIndex = target;
+		mCarView.InitMoveToLeft(isNext);
+		CheckIndexForUI();
+	}
 	//按钮响应事件
 	private bool DoButtonAction(UiControl button)
 	{
 		if(button == mLeftBtn)
 		{	//展示上一个车模
-			// Both arrow handlers check the bounds themselves, so a hidden arrow that still gets a
-			// click cannot move the index past either end.
-			if(mSelectIndex > 0)
-			{
-				mSelectIndex--;
-				mCarView.InitMoveToLeft(false);
-				CheckIndexForUI();
-			}
+			// PageCar checks the bounds for both arrows, so a hidden arrow that still gets a click
+			// cannot move the index past either end.
+			PageCar(false);
 		}
 		else if(button == mRightBtn)
 		{	//展示下一个车模
-			if(mSelectIndex +1 < mCraftDataList.Length)
-			{
-				mSelectIndex++;
-				mCarView.InitMoveToLeft(true);
-				CheckIndexForUI();
-			}
+			PageCar(true);
 		}
 		else if(button == mBuyBtn)
 		{	//购买车辆
@@ -1050,9 +1072,14 @@
 	private void CheckIndexForUI()
 	{
 		// Pending bar targets belong to the previous car, so they are cleared before the new car
-		// is drawn; arrows are hidden at the first and last index.
+		// is drawn; arrows are hidden at the first and last index unless paging wraps around.
 		ClearMotionBar();
-		if(mSelectIndex <= 0)
+		if(CanLoopPaging())
+		{	//循环翻页时两端也显示箭头
+			mLeftBtn.Show();
+			mRightBtn.Show();
+		}
+		else if(mSelectIndex <= 0)
 		{	//显示车时第一辆左箭头不用显示
 			mLeftBtn.Hide();
 			mRightBtn.Show();
